When a task throws, the exception reaches the exception delegate and is then gone. Code holding the unit of work cannot ask afterwards whether its last run failed, and with no handler the failure leaves no trace. Let callers read that exception from the unit itself.

Start calls Task.Start(Visitors) inside a try and passes whatever it catches to RaiseTaskException. Nothing on the unit remembers the exception. Once Start returns, a unit whose task threw looks the same as one whose task finished, and the constructor comment admits that a null handler makes task errors silent. Start runs as a thread body, so rethrowing is no answer: the point of the catch is to keep the exception from escaping the thread.

I want the unit to keep the exception and offer it through a read-only property, StartError. A completion event would be the other natural shape, but it only helps those who subscribe before the run ends, which is the limitation the delegate already has. I record the exception before calling RaiseTaskException, so a listener can already read it, and a listener that itself throws does not lose it. Only exceptions caught by Start are kept; errors that other code passes to RaiseTaskException are not failures of the run and leave the property alone.

The reader is probably on a different thread from the worker, so the field is volatile. It is also marked NonSerialized, which keeps the serialized form of the class unchanged. Start clears the value first, so a second run does not show the first run's failure. Null therefore means not started, still running or finished without an exception, and the property's comment has to say so. An abort that surfaces as ThreadAbortException inside the try is kept like any other exception.

Take a task that throws InvalidOperationException in a unit built with a null handler. Today Start returns and nothing can be learned; with the change StartError returns that same exception object. If the task succeeds on a second Start, StartError is null again. Tests should pin down both cases, and that a listener sees the value already set. Engine builds its units with a task, the visitors and TaskExceptionEvent, and that constructor call keeps working as it is.

@@ -20,6 +20,19 @@
         private ITask i_Task;
         private ICollection i_Visitors;
 
+        // Written by the worker thread and read by others. Left out of the serialized form.
+        [NonSerialized]
+        private volatile Exception i_StartError;
+
+        /// <summary>
+        /// The exception that ended the last run of Start. It is null when the unit has not been
+        /// started, is still running, or finished without an exception.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return i_StartError; }
+        }
+
         private TaskExceptionHandler i_TaskExceptionEvent;
         public event TaskExceptionHandler ThreadExceptionListeners
         {
@@ -40,12 +53,15 @@
         /// </summary>
         public void Start()
         {
+            i_StartError = null;
             try
             {
                 Task.Start(Visitors);
             }
             catch (Exception error)
             {
+                // Kept before the listeners run, so they can read it and cannot lose it.
+                i_StartError = error;
                 RaiseTaskException(error);
             }
         }
@@ -88,7 +104,7 @@
 
         public UnitOfWork(ITask task, ICollection visitors, TaskExceptionHandler exceptionHandler)
         {
-            // The handler is stored as given. A null handler makes task errors silent.
+            // The handler is stored as given. With a null handler, task errors show only in StartError.
             TaskExceptionEvent = exceptionHandler;
             Task = task;
             Visitors = visitors;
